The transfer log rotates far more often than it should. The check that decides whether an existing log is in the old format does not reliably recognise a log this code wrote itself. It may treat every existing file as old, so each entry moves the log to the backup and starts a new file, leaving barely two lines of history. A zero-length log file is also treated as old, so its empty contents overwrite the real backup. Only files that really lack the UTF-16 little-endian mark should be rotated for their encoding.

Before each write, `WriteLog` decides whether the existing log has to be moved to the `.1` backup. There are two reasons to move it: the file has reached one million bytes, or it is an "old" file. To spot an old file, the method opens a `StreamReader` with byte-order-mark detection, calls `Peek`, and checks `sr.CurrentEncoding != Encoding.Unicode`. If that check is true, the file is rotated away so UTF-16 lines never land in a file with another encoding.

The comparison is the weak point. `Encoding` defines no `==` or `!=` operator, so `!=` compares references. It does not compare encodings. The reader only matches if its detection hands back the very object that `Encoding.Unicode` returns. On the .NET Framework, the reader's detection probably builds a fresh `UnicodeEncoding` for a little-endian mark, and a fresh object is never the same reference as `Encoding.Unicode`. In that case the condition is true for every existing file, including a correct one this method wrote a moment earlier.

The result is that every call rotates. Call one creates the file and writes FF FE followed by line A. Call two finds the file, judges it old, moves it to `.1`, and writes line B into a new file. Call three deletes `.1`, moves B's file there, and writes C. At any moment the log holds one line and the backup holds one more. The one-million-byte limit never comes into play.

There is a second, smaller fault in the same check. If the log exists but is empty, `Peek` returns -1, no mark is detected, and `CurrentEncoding` stays the reader's UTF-8 default. The file counts as old, so the existing backup is deleted and replaced by the empty file. An empty file can be left behind, for example, when the file was created but nothing was written into it. Nothing in it needs replacing, because the `StreamWriter` that follows runs on a stream opened with `FileMode.Append`. At position 0 that writer emits the Unicode preamble itself, so the empty file gets the mark with the first line.

The code suggests two cheaper fixes. One is to use `Equals` instead of `!=`. The other is to compare `CodePage` values. Either would cure the reference problem, but both keep the rest of the arrangement. That arrangement opens a decoding reader just to learn two bytes, depends on `Peek` having run before `CurrentEncoding` is read, and still misjudges the empty file.

The question being asked is only whether the file starts with FF FE. I would rather answer it directly by reading the first bytes and comparing them with `Encoding.Unicode.GetPreamble()`. I will keep those bytes in a static field next to `LogFile` and put the check in a small private helper. That way `WriteLog` reads as one decision: rotate if the file is big, or if it has content and lacks the mark.

The helper has to keep the decisions the reader made for files that really are foreign. A UTF-8 file, with or without its own mark, does not start with FF FE, so it is still rotated. A file of a single byte is shorter than the mark and is still rotated, just as the reader would have fallen back to UTF-8 for it. FF FE 00 00 is the UTF-32 little-endian mark, and the reader would have reported UTF-32 for it. So the helper reads up to four bytes and treats two zero bytes after FF FE as not ours. A genuine log never looks like that, because the first character after the mark is a year digit, 0x32 0x00. A file that holds only FF FE, with count two, counts as ours, which matches the reader's rule for fewer than four bytes. `FileStream.Read` may return fewer bytes than requested, so the helper loops until the buffer is full or the file ends.

`FileInfo` now has to be created before the check, because the length decides whether the check runs at all. The length comparison against 1e6 and the rename sequence stay exactly as they are. The helper opens the file with `File.OpenRead`, so the sharing mode is the same as the reader's. If another process is writing at that moment, the open still throws, the surrounding catch skips rotation as it does today, and the separate second try still writes the entry. Any exception from the helper goes to that same catch.

The comments change with the logic. The remarks about `Peek` and the true flag go away together with the reader. The note that `Encoding.Unicode` is UTF-16 little-endian, and why foreign files are rotated, stays next to the new condition. A short comment at the `StreamWriter` records that the writer puts the mark only at position 0. That fact is what makes keeping an empty file safe. No caller notices a difference in signatures: `WriteLog` and `LogException` keep their names, parameters and silent failure. The file format also stays UTF-16 with a mark, under the same name and with the same single `.1` backup.

Compare the behaviour on two example files. For a correct log starting FF FE 32 00, the old lines give `RecreateFile` true and rotate on each call. The new lines read four bytes, find the mark with 32 00 after it, and return true, so `RecreateFile` is false. A 200-byte file is then simply appended to. For a zero-length file, the old lines rotate it over the backup. The new lines skip the check because the length is 0, do not rotate since 0 is below 1e6, and the writer fills in the mark with the first entry.

A test should pin these cases down. Two consecutive `WriteLog` calls must leave both lines in the log and no `.1` file. A log seeded with UTF-8 text, with or without the EF BB BF mark, must be moved to `.1` on the next call. A zero-length log must be kept while an existing `.1` stays untouched. A file starting FF FE 00 00 must be rotated, and a file holding only FF FE must be appended to.

@@ -14,31 +14,23 @@
     {
         static string LogFile = Path.Combine(Path.GetTempPath(), "WinCCTransfer.log");
 
+        // Byte-order mark that Encoding.Unicode (UTF-16 little-endian) writes at the start of a
+        // new file. A log that starts with these bytes is in the current format.
+        static readonly byte[] UnicodeMark = Encoding.Unicode.GetPreamble();
+
         static public void WriteLog(string text)
         {
             try
             {
                 if (File.Exists(LogFile))
                 {
-                    // check encoding - if old file is found, we need to replace it
-                    bool RecreateFile = false;
-                    // The true flag lets the reader detect the encoding from the file's byte-order
-                    // mark.
-                    using (StreamReader sr = new StreamReader(LogFile, true))
-                    {
-                        // CurrentEncoding reflects the byte-order mark only after the first read,
-                        // so Peek must come before it.
-                        sr.Peek(); // the encoding is detected at the first read
-                        Encoding encoding = sr.CurrentEncoding;
-                        // Encoding.Unicode is UTF-16 little-endian. A file without that mark is
-                        // rotated away so new UTF-16 lines never mix with another encoding.
-                        if (encoding != Encoding.Unicode) // no Unicode mark? -> old file
-                        {
-                            RecreateFile = true;
-                        }
-                    }
-
                     FileInfo fi = new FileInfo(LogFile);
+                    // check encoding - if old file is found, we need to replace it.
+                    // Encoding.Unicode is UTF-16 little-endian. A file without that mark is
+                    // rotated away so new UTF-16 lines never mix with another encoding.
+                    // An empty file holds no text yet; the writer below gives it the mark, so it
+                    // is kept rather than rotated over the backup.
+                    bool RecreateFile = fi.Length > 0 && !HasUnicodeMark(LogFile);
                     // Rotates at one million bytes. Only one backup, with the suffix .1, is kept.
                     if (fi.Length >= (1e6) || RecreateFile)
                     {
@@ -64,6 +56,8 @@
                 using (FileStream logFileStream = new FileStream(LogFile, FileMode.Append,
                                     FileAccess.Write, FileShare.Read))
                 {
+                    // The writer puts the Unicode mark only at position 0, that is into a new or
+                    // empty file; appended lines follow the mark already in the file.
                     using (StreamWriter sw = new StreamWriter(logFileStream, Encoding.Unicode))
                     {
                         sw.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ES")); // write current time with 4-digit year
@@ -86,6 +80,41 @@
 
 
         /// <summary>
+        /// Tells whether the file starts with the UTF-16 little-endian byte-order mark.
+        /// </summary>
+        static bool HasUnicodeMark(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                // Two bytes beyond the mark tell it apart from the UTF-32 mark FF FE 00 00.
+                byte[] head = new byte[UnicodeMark.Length + 2];
+                int count = 0;
+                int read;
+                // Read may return fewer bytes than asked for, so it is repeated until the
+                // buffer is full or the file ends.
+                while (count < head.Length &&
+                       (read = fs.Read(head, count, head.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                if (count < UnicodeMark.Length)
+                    return false;
+                for (int i = 0; i < UnicodeMark.Length; i++)
+                {
+                    if (head[i] != UnicodeMark[i])
+                        return false;
+                }
+                // FF FE 00 00 is the UTF-32 little-endian mark -> not our format
+                if (count == head.Length && head[UnicodeMark.Length] == 0 &&
+                    head[UnicodeMark.Length + 1] == 0)
+                    return false;
+                return true;
+            }
+        } // HasUnicodeMark
+
+
+        /// <summary>
         /// Reports to ErrorService and also writes the full exception text, including the stack
         /// trace, to the log file.
         /// </summary>
